A tile shows only a limited number of text lines, and anything past that limit disappears without a trace. A title cut off after the second line looks exactly like a complete one, so the user cannot tell that there is more to read.

Tiles should be able to show that their text was cut, with an ellipsis at the end of the last visible line that still fits the available width. Make this a per-tile choice that is off by default, so existing tiles look the same. Losing only blank lines should not count as cut text.

DrawText wraps the value into lines and keeps at most maxLines of them. Three places add a line: one for a piece that fits as it stands, one for each head split off while wrapping, and one for the remainder after wrapping. Each checks list.Count < maxLines and, when that is false, does nothing. The overflow is lost right there, and nothing later in the method knows that it happened.

That is the whole cause of the problem. The wrapping already works out the surplus lines, so the information exists for a moment and is then thrown away. The drawing that follows sees only the kept lines, and a tile with two lines of text looks identical to a tile with five lines whose last three were dropped.

Take a limit of two and the value "Alpha\nBeta\nGamma", with every piece narrow enough to fit. Today Alpha and Beta go into the list, Gamma meets a full list and is skipped, and the tile reads Alpha, Beta. With the new option on, the refusal of Gamma is remembered and the second line becomes "Beta…". With the option off, the list is still Alpha and Beta, and the height sum is built from the same two measurements.

I want the three additions to go through one helper, because the rule for what counts as lost text has to be the same in all of them. AddLine keeps the present condition, turned around to lines.Count >= maxLines for the refusal, and adds the line and its measured height in the same order as before. Its return value says whether any readable text was lost, and DrawText collects that in a local flag. Repeating an else branch three times would also work, but it invites one branch to drift from the others.

Blank lines need their own answer. If the third piece is empty or only spaces, nothing readable goes missing, and an ellipsis would promise content that does not exist. So AddLine reports a loss only when the refused line has something left after trimming. The reverse case is different: if a blank line is kept as the second line and real text follows it, the second line becomes a lone ellipsis, which is correct because there is more below.

The ellipsis has to fit as well. The last kept line may already fill the width, so simply appending a character could push it past the padding. AppendEllipsis therefore measures the line together with the ellipsis and removes characters from the end until the pair fits. Say the width is 50 and every character, the ellipsis included, measures 10. A last line of "Gamma" gives 60 with the ellipsis, so one letter goes and "Gamm…" at exactly 50 is accepted, because the loop continues only while the measure is greater than the width. Trailing spaces are trimmed at each step so that the ellipsis sits against a letter.

Two extremes follow from that loop. If the tile is so narrow that not even the ellipsis fits, the head runs empty and the ellipsis alone is returned; it may overflow slightly, but the loop ends and the user still gets the hint. And if a character is stored as a surrogate pair, removing a single char would leave half of it to be measured and perhaps drawn, so the helper takes both halves off together.

The vertical position depends on num3, which by the existing comment sums only the kept lines so that the block is centered on what is actually drawn. Replacing the last line could break that promise if the ellipsis comes from a fallback font with another height. I correct the sum by the difference between the new and the old line's height, and the comment stays true. The measuring overwrites textLayout.Text, which does no harm at this point because the line itself lives in the list, not in the layout.

I considered leaving this to the text layout's own trimming. It would not help here: the method breaks the text by hand and draws one finished line at a time, so when drawing, the layout never sees the dropped text and has no reason to trim a line that fits. Reworking the wrapping around a single layout would be a much larger change, with a real risk of altering how existing tiles break their lines. Marking the last line afterwards leaves the wrapping alone.

For the switch I prefer a settable property beside ShowBorder to another constructor argument. It is a display choice of the same sort, and object initializers can use it without touching any constructor call. It is false unless set, so no tile changes its look unasked. BrainsView creates a TileCanvas without arguments and there is also an Xwt.Canvas subclass of the same name, so that use probably concerns a separate class; in either case nothing is renamed or removed. Like a plain auto property, it does not request a redraw itself, so a new value shows at the next draw.

A limit of zero or less keeps no lines at all. Then the flag can be set while the list is empty, and reaching for the last element would throw. The marking step therefore also requires list.Count > 0, and such a tile goes on drawing no text. The summary above DrawText says that surplus lines are dropped, which is no longer the full story, so it needs a mention of the new option.

A test should pin down the off state first: three fitting pieces with a limit of two give the same two lines as now. With the option on, it should check the ellipsis after dropped text, its absence when everything fits or when only a blank piece is dropped, and a full last line that is shortened until it fits. A wrapped single paragraph deserves a case too, since it reaches the other two additions. The drawing needs a toolkit behind it, so some of this probably has to be checked by eye.

@@ -115,6 +115,16 @@
 		} = true;
 
 
+		/// <summary>
+		/// When set, text that does not fit into the line limit is marked with an ellipsis at the
+		/// end of the last visible line. Off by default; a new value shows at the next draw.
+		/// </summary>
+		public bool MarkTruncatedText
+		{
+			get;
+			set;
+		}
+
 		public bool ShowBorder
 		{
 			get;
@@ -336,7 +346,8 @@
 
 		/// <summary>
 		/// Splits the value on newlines, then wraps each piece to the available width. Lines beyond
-		/// maxLines are computed but dropped. The kept lines' total height centers the block
+		/// maxLines are computed but dropped; with MarkTruncatedText set, the last kept line then
+		/// ends in an ellipsis. The kept lines' total height centers the block
 		/// vertically. Padding is wider when a progress indicator or count badge takes space at the
 		/// sides.
 		/// </summary>
@@ -383,15 +394,12 @@
 					break;
 				}
 			}
+			bool truncated = false;
 			foreach (string text2 in list2)
 			{
 				if (MeasureWidth(text2) <= num2)
 				{
-					if (list.Count < maxLines)
-					{
-						list.Add(text2);
-						num3 += MeasureHeight(text2);
-					}
+					truncated |= !AddLine(list, text2, ref num3);
 					continue;
 				}
 				text = text2;
@@ -419,17 +427,17 @@
 					}
 					while (num6 > 1 && MeasureWidth(text3) > num2);
 					text = text.Substring(num6).Trim();
-					if (list.Count < maxLines)
-					{
-						list.Add(text3);
-						num3 += MeasureHeight(text3);
-					}
+					truncated |= !AddLine(list, text3, ref num3);
 				}
-				if (list.Count < maxLines)
-				{
-					list.Add(text);
-					num3 += MeasureHeight(text);
-				}
+				truncated |= !AddLine(list, text, ref num3);
+			}
+			if (MarkTruncatedText && truncated && list.Count > 0)
+			{
+				int last = list.Count - 1;
+				string marked = AppendEllipsis(list[last], num2);
+				// The ellipsis may come from a fallback font with another height.
+				num3 += MeasureHeight(marked) - MeasureHeight(list[last]);
+				list[last] = marked;
 			}
 			context.SetColor(ColorUtil.WithAlpha(TextColor, opacity));
 			bounds = base.Bounds;
@@ -469,6 +477,37 @@
 		}
 
 		/// <summary>
+		/// Adds the line and its height while there is room within maxLines. Returns false only if
+		/// readable text was dropped; losing a blank line does not count.
+		/// </summary>
+		private bool AddLine(List<string> lines, string line, ref double totalHeight)
+		{
+			if (lines.Count >= maxLines)
+			{
+				return line.Trim().Length == 0;
+			}
+			lines.Add(line);
+			totalHeight += MeasureHeight(line);
+			return true;
+		}
+
+		/// <summary>
+		/// Shortens the line from the end until it fits the width together with the ellipsis. If
+		/// nothing fits, the ellipsis alone is returned.
+		/// </summary>
+		private string AppendEllipsis(string line, double width)
+		{
+			string head = line.TrimEnd();
+			while (head.Length > 0 && MeasureWidth(head + Ellipsis) > width)
+			{
+				// Both halves of a surrogate pair are removed together.
+				int cut = (head.Length > 1 && char.IsLowSurrogate(head[head.Length - 1])) ? 2 : 1;
+				head = head.Substring(0, head.Length - cut).TrimEnd();
+			}
+			return head + Ellipsis;
+		}
+
+		/// <summary>
 		/// Grows from the center: at width 200 and revealProgress 0.25, the width is 50 and X is
 		/// offset by 75.
 		/// </summary>
@@ -548,6 +587,11 @@
 		private static readonly double NarrowPadding = 4.0;
 
 		/// <summary>
+		/// Ends the last visible line when MarkTruncatedText is set and text was dropped.
+		/// </summary>
+		private static readonly string Ellipsis = "\u2026";
+
+		/// <summary>
 		/// The line count at which text switches from centered to left-aligned.
 		/// </summary>
 		private static readonly int LeftAlignLineCount = 3;
